The Konfiguracja tests only check that the save warnings appear. They never check that the warnings go away once the missing part has been supplied. The contractor and delivery-article picks are checked only by reloading storage, never by saving again. The round-trip test stores every value once and never changes one, so a save that keeps a stale value would pass. It would also pass if the save skipped an unchecked box.

The tests should pin down three things. After a pick, saving no longer names that part as missing. A fixed delivery article is not reported at the next start. A later save replaces an earlier one.

Today the only test that presses btnSaveSettings is the one that saves an incomplete configuration. It checks three messages: "Zapisano Konfigurację", "Brak wybranego kontrahenta!" and "Brak Usługi Kosztu dostawy!". It also checks that the delivery warning does not repeat the general prompt. It then restarts the module and reads every control back. That proves the warnings fire. It does not prove they are tied to the missing part, because a form that printed them on every save would pass just as well.

The two pick tests have the same gap from the other side. The contractor test clicks btnContractor, checks lblSelectedContractor, sets ConfigCommon.ContractorId to −1, calls ConfigLoader.Load and expects 2. The delivery test does the same with the article and expects 5. Neither saves after the pick. So nothing shows that the form's own save stops complaining once a contractor or an article is set. The delivery test starts with id 999 stored, which makes the start report "Artykuł powiązany z Usługą transportową nie istnieje!". Nothing shows that the report goes away at the next start once a real article has been picked.

The round-trip test also has a weakness in its data. It sets cbNormalizeImagesBeforeUpload to true and "Sklep" as the category in a fresh, unconfigured environment, then checks they come back. A save that only wrote checked boxes, or a load that fell back to an earlier stored value, would not be caught. A second save with a changed name and an unchecked box would catch both.

All three additions need the same three steps. First, forget the messages shown so far. Then click btnSaveSettings. Then pump the message loop for 500 ms, which is the wait the existing save already uses. I want that in one small private static helper next to SelectedTab. It takes the form and the Modals instance, clears modals.Texts, performs the click and pumps. The existing save in the round-trip test switches to it. Its comment about clearing then moves into one line, so it stays true. I prefer a helper to copying the three lines four more times: the clear-before-save rule is what makes each "DoesNotContain" meaningful, and a copy that forgot the clear would pass for the wrong reason.

In the contractor test the Modals instance is anonymous today, so I bind it to a variable named modals, as three of the other tests do. After the existing Load assert, the test saves through the helper. It expects "Zapisano Konfigurację" and no "Brak wybranego kontrahenta!". This environment is built with configured: false, as in the round-trip test, and no delivery article is picked here. So "Brak Usługi Kosztu dostawy!" should still appear, and asserting it shows that the save still checks the other part. I place the save after the Load check so the stored id of 2 is still proved by the existing lines, unchanged.

In the delivery test, after the existing assert that the id is 5, the test saves through the helper. It expects "Zapisano Konfigurację" and no "Brak Usługi Kosztu dostawy!". It then closes the form, clears the messages and starts the module again. The start must not show "Artykuł powiązany z Usługą transportową nie istnieje!". At present the only start in that test runs with 999 stored and shows that message. After the change a second start runs with 5 stored and must not. The environment here is the default configured one, which probably has a contractor. I do not assert anything about the contractor warning there, so the check does not rest on that guess.

For the overwrite case I add a new test in a configured environment. It sets "Sklep" and checks the box, saves, and expects "Zapisano Konfigurację". Then it sets "Hurtownia", unchecks the box and saves again. It closes the form and sets ConfigCommon.MainCategoryname to null, the same trick the round-trip test uses, so the name can only come from storage. Then it restarts. As an example: under a store that kept the first value, tbMainCategoryName would read "Sklep" and the box would be checked. The test requires "Hurtownia" and an unchecked box. A store that skipped false booleans would leave the box checked from the first save and fail the new assert.

Edge cases. The helper clears modals.Texts before every save. So the second save in the new test is judged only on its own message, and the first "Zapisano Konfigurację" cannot satisfy the second assert. In the delivery test I clear again before the restart, because the save's own messages would otherwise still be in modals.All when the start check is asserted. I pump 500 ms after the restart so any message the start raises has time to show, as the first test pumps 1500 ms after its own start. The contractor dialog callback still answers every dialog with OK. Binding the Modals instance to a name does not change how it is built.

No existing assert is dropped or loosened. The round-trip test keeps every message check and every reload check. Only the three lines that cleared, clicked and pumped become one call that does the same things in the same order. The pick tests keep their label and storage asserts and only gain checks after them. The file header and the summaries still describe the setup correctly. The new test gets its own summary stating that a later save must replace the earlier one.

What these tests pin down is narrow and belongs to this tab. The warnings must follow the state of the configuration rather than fire on every save. The start-time article check must read the stored id each time. Storage must hold the latest save, including a false checkbox. They use only the helpers and control names the file already relies on.

@@ -28,6 +28,17 @@
         private static TabPage SelectedTab(FrmBaseLinker form) => Ui.Field<TabControl>(form, "tabcBaseLinkerModule").SelectedTab;
 
         /// <summary>
+        /// Forgets every message shown so far, then clicks the module's save button, so the
+        /// caller's asserts see only the messages raised by this save.
+        /// </summary>
+        private static void SaveSettings(FrmBaseLinker form, Modals modals)
+        {
+            modals.Texts.Clear();
+            Ui.Field<Button>(form, "btnSaveSettings").PerformClick();
+            Ui.Pump(500);
+        }
+
+        /// <summary>
         /// Without a configuration, the start lands on Konfiguracja with a prompt. The message
         /// count is recorded so the test can show that reactivating the form does not prompt again.
         /// </summary>
@@ -81,13 +92,10 @@
                         Ui.Field<NumericUpDown>(config, "numGetOrdersFromPastNumberofDays").Value = -7;
                         Ui.Field<NumericUpDown>(config, "numGetAmountOfPing").Value = 5;
                         Ui.Field<NumericUpDown>(config, "numStatusId").Value = 2;
-                        // Cleared so that the asserts below see only the messages raised by the
-                        // save.
-                        modals.Texts.Clear();
                         // Saving an incomplete configuration still saves it, then names each
                         // missing part. The delivery warning must not repeat the general prompt.
-                        Ui.Field<Button>(form, "btnSaveSettings").PerformClick();
-                        Ui.Pump(500);
+                        // Earlier messages are cleared first, so the asserts see only the save's.
+                        SaveSettings(form, modals);
                         Assert.Contains("Zapisano Konfigurację", modals.All);
                         Assert.Contains("Brak wybranego kontrahenta!", modals.All);
                         Assert.Contains("Brak Usługi Kosztu dostawy!", modals.All);
@@ -119,7 +127,7 @@
                 {
                     // Answers the host's contractor dialog by selecting the row whose second
                     // column holds the test contractor's short name. Every dialog gets OK.
-                    using (new Modals(dialog =>
+                    using (var modals = new Modals(dialog =>
                     {
                         if (dialog is FmWyborKontr contractors)
                             contractors.Lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "FIRMA-ABC").Selected = true;
@@ -135,6 +143,12 @@
                         ConfigCommon.ContractorId = -1;
                         ConfigLoader.Load();
                         Assert.Equal(2, ConfigCommon.ContractorId);
+                        // With the contractor picked, a save no longer reports it missing. No
+                        // delivery article is set here, so that warning must still appear.
+                        SaveSettings(form, modals);
+                        Assert.Contains("Zapisano Konfigurację", modals.All);
+                        Assert.DoesNotContain("Brak wybranego kontrahenta!", modals.All);
+                        Assert.Contains("Brak Usługi Kosztu dostawy!", modals.All);
                     }
                 });
         }
@@ -167,6 +181,16 @@
                         ConfigCommon.DeliveryCostArticleId = -1;
                         ConfigLoader.Load();
                         Assert.Equal(5, ConfigCommon.DeliveryCostArticleId);
+                        // A save with the picked article raises no delivery warning, and the next
+                        // start no longer reports the article as missing.
+                        SaveSettings(form, modals);
+                        Assert.Contains("Zapisano Konfigurację", modals.All);
+                        Assert.DoesNotContain("Brak Usługi Kosztu dostawy!", modals.All);
+                        form.Close();
+                        modals.Texts.Clear();
+                        Ui.StartModule();
+                        Ui.Pump(500);
+                        Assert.DoesNotContain("Artykuł powiązany z Usługą transportową nie istnieje!", modals.All);
                     }
                 });
         }
@@ -197,5 +221,40 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// A later save replaces an earlier one. A changed category name and an unchecked box must
+        /// both come back after a restart.
+        /// </summary>
+        [Fact]
+        public void ALaterSaveOverwritesTheEarlierOne()
+        {
+            using (new TestEnvironment())
+                Ui.Run(() =>
+                {
+                    using (var modals = new Modals())
+                    {
+                        var form = Ui.StartModule();
+                        var config = Ui.Field<UcBaseLinkerConfig>(form, "ucBaseLinkerConfig");
+                        Ui.Field<TextBox>(config, "tbMainCategoryName").Text = "Sklep";
+                        Ui.Field<CheckBox>(config, "cbNormalizeImagesBeforeUpload").Checked = true;
+                        SaveSettings(form, modals);
+                        Assert.Contains("Zapisano Konfigurację", modals.All);
+
+                        Ui.Field<TextBox>(config, "tbMainCategoryName").Text = "Hurtownia";
+                        Ui.Field<CheckBox>(config, "cbNormalizeImagesBeforeUpload").Checked = false;
+                        SaveSettings(form, modals);
+                        Assert.Contains("Zapisano Konfigurację", modals.All);
+                        form.Close();
+
+                        // Cleared so that the restarted form can only read the name from storage.
+                        ConfigCommon.MainCategoryname = null;
+                        var restarted = Ui.StartModule();
+                        var reloaded = Ui.Field<UcBaseLinkerConfig>(restarted, "ucBaseLinkerConfig");
+                        Assert.Equal("Hurtownia", Ui.Field<TextBox>(reloaded, "tbMainCategoryName").Text);
+                        Assert.False(Ui.Field<CheckBox>(reloaded, "cbNormalizeImagesBeforeUpload").Checked);
+                    }
+                });
+        }
     }
 }
